The domain account data access class repeats the same connection, command and reader plumbing in every method. The two single-row lookups are copies of each other that differ only in the column they filter on, and the list lookup is a third copy of the same read loop. The methods also close and dispose connections by hand inside blocks that already dispose them. Each new query means yet another copy. I would like one place for opening the connection and running a command, and one place for reading rows into accounts. Every public method must return exactly what it returns today.

Every data method in this DAO follows the same pattern. It creates a SqlConnection from connectionString inside a using block, creates a SqlCommand inside a second using block, adds parameters, opens the connection and runs the command. Then, after the inner block, it calls cn.Close() and usually cn.Dispose() on a connection the outer using is about to dispose anyway. The three read methods go further. They call ExecuteReader with CloseConnection, walk the reader, and close it by hand behind an IsClosed check. That check is there only because the reader is not in a using block of its own.

RetrieveById and RetrieveByBranchId are identical except for the column name and the parameter name, f_id versus f_branch_id. Each one checks HasRows, calls Read once, maps the row with FillEntity and returns it, or returns null when there is no row. RetrieveAll is the same thing with no where clause and a while loop. So there are three copies of the read path and three places to update if anything about reading changes. The most likely reasons for such a change are another lookup column or a change to how the reader is opened.

I see two layers of duplication. The outer one is open connection, build command, run something, dispose. All five data methods share it. The inner one is select from TableName, maybe filter on one column, map rows with FillEntity. The three read methods share that. I plan one helper for each layer, with the second built on the first.

The outer helper is a generic Execute that takes the command text and a Func<SqlCommand, T>. It opens the connection and hands the command to the delegate, inside the same two using blocks the methods use now. Disposal is guaranteed by the using blocks whether the delegate returns or throws. The manual cn.Close() and cn.Dispose() calls go away, because they only repeated what the using already does. System is already imported, so Func needs no new import.

The inner helper is Select(column, value, firstOnly). It builds "select * from " + TableName and, when column is not null, appends " where " + column + "=@" + column. It binds the value under "@" + column, and wraps the reader in a using so the IsClosed dance disappears. It reads rows into a list and stops after the first one when firstOnly is set. A small SelectFirst on top returns found[0] or null. With these, RetrieveById becomes SelectFirst("f_id", id), RetrieveByBranchId becomes SelectFirst("f_branch_id", id), and RetrieveAll becomes Select(null, null, false).

I considered letting callers pass a complete SQL string plus a parameter list. The code itself points the other way, though. Every lookup here filters on exactly one column by equality, and the parameter name is always "@" plus the column name. Keeping the helper that narrow keeps the call sites one line each and makes it hard to bind the wrong name. The column name is concatenated, just as TableName already is. It only ever comes from string literals inside this class, and the helpers are private, so nothing outside can pass one in.

The SQL text stays exactly as it is now. For RetrieveById(5) the helper produces "select * from t_domains where f_id=@f_id" with @f_id bound to 5, which is the same string the method sends today. For RetrieveByBranchId the text is "select * from t_domains where f_branch_id=@f_branch_id", and for RetrieveAll it is "select * from t_domains". Server behaviour and plans do not change.

Next I checked the result semantics case by case. RetrieveById(5) with no matching row returns null today, because HasRows is false and account stays null. With the new code, Read returns false immediately, Select returns an empty list and SelectFirst returns null. RetrieveByBranchId(3) where two rows share branch 3: today HasRows is true, one Read, the first row the server sends is mapped, and the reader is closed. With the new code the loop maps the first row and breaks because firstOnly is true, so the same first row comes back. The documented "only the first one the server returns" still holds. RetrieveAll on an empty table returns an empty List today and still does, because Select always allocates the list. Its declared return type remains IList<ADDomainAccount>.

SaveOrUpdate keeps its two command strings and its branching on entity.Id, but the body moves into the Execute delegate. The parameter binding, the ExecuteScalar path that copies scope_identity into entity.Id when it is above zero, and the ExecuteNonQuery path for updates are all unchanged. The delegate returns entity, so the method still returns the instance it was given. One edge case worth stating: an entity with a negative Id picks the insert string, because Id > 0 is false, and then falls into ExecuteNonQuery, because Id == 0 is also false. That quirk is preserved exactly, since the conditions are copied verbatim. Fixing it is not part of this change.

Delete becomes a single Execute call that binds @f_id and runs ExecuteNonQuery. The row count is discarded, as it is now, so deleting a missing Id still affects nothing and raises nothing. The existing comment about matching on f_id alone stays true and moves along with the binding.

There is one small ordering difference. Execute opens the connection before the delegate adds parameters, whereas the current methods add parameters first and open afterwards. ADO.NET allows parameters to be added to a command on an open connection, so the command sent to the server is the same. The only visible consequence is in SaveOrUpdate: if Encrypt.encryptString throws, the connection has already been opened when the exception surfaces, and the using blocks then dispose it. The exception reaching the caller is the same one as today.

Reader disposal is slightly better rather than different. Today, if FillEntity throws, for example from a failed decryptString or a Convert on a bad value, the reader is never explicitly closed. Only the connection's using cleans up. With the reader in its own using block, it is closed on that path as well. The exception type and message the caller sees do not change.

Several comments have to stay honest. The class summary still says each method opens its own connection and closes it before returning, and that remains true through Execute. The RetrieveById summary about CloseConnection still applies, because Select still passes CommandBehavior.CloseConnection. The RetrieveAll summary about returning an empty list still holds. The new helpers get their own summaries stating the null-column and firstOnly behaviour. No public signature changes. DAOFactory only constructs the DAO with lazyLoad and exposes it, so nothing it relies on moves.

A test should run against a scratch t_domains table and pin down the following. RetrieveById on a missing id returns null. RetrieveById on an existing row returns that row with the password decrypted. RetrieveByBranchId with two rows for one branch returns a single account whose BranchId matches. RetrieveAll on an empty table returns a non-null empty list, and on three rows returns three. SaveOrUpdate on an entity with Id 0 sets Id to the new identity and returns the same instance. Delete on a missing id completes without an exception.

@@ -35,31 +35,67 @@
         }
 
         /// <summary>
+        /// Opens a connection from connectionString, builds a command over it from cmdStr and
+        /// hands the command to run. The connection and the command are disposed when run
+        /// returns or throws, so no connection outlives the call.
+        /// </summary>
+        private T Execute<T>(string cmdStr, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(cmdStr, cn))
+                {
+                    cn.Open();
+                    return run(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects rows from TableName and maps each with FillEntity, in the order the server
+        /// returns them. A null column selects every row; otherwise only rows whose column equals
+        /// value are read, bound as the parameter "@" + column. With firstOnly set, reading stops
+        /// after the first row. Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        private List<ADDomainAccount> Select(string column, object value, bool firstOnly)
+        {
+            string cmdStr = "select * from " + TableName;
+            if (column != null)
+                cmdStr += " where " + column + "=@" + column;
+            return Execute(cmdStr, cmd =>
+            {
+                if (column != null)
+                    cmd.Parameters.AddWithValue("@" + column, value);
+                List<ADDomainAccount> found = new List<ADDomainAccount>();
+                using (SqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                {
+                    while (dataReader.Read())
+                    {
+                        found.Add(FillEntity(dataReader));
+                        if (firstOnly)
+                            break;
+                    }
+                }
+                return found;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first row whose column equals value, or null when no row matches.
+        /// </summary>
+        private ADDomainAccount SelectFirst(string column, object value)
+        {
+            List<ADDomainAccount> found = Select(column, value, true);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// Returns null when no row has the given f_id, otherwise the first row read.
         /// CloseConnection makes closing the reader also close the connection.
         /// </summary>
         public override ADDomainAccount RetrieveById(long id)
         {
-            ADDomainAccount account = null;
-            using (SqlConnection cn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("select * from " + TableName + " where f_id=@f_id", cn))
-                {
-                    cmd.Parameters.AddWithValue("@f_id", id);
-                    cn.Open();
-                    SqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                    if (dataReader.HasRows)
-                    {
-                        dataReader.Read();
-                        account = FillEntity(dataReader);
-                    }
-                    if (!dataReader.IsClosed)
-                        dataReader.Close();
-                }
-                cn.Close();
-                cn.Dispose();
-            }
-            return account;
+            return SelectFirst("f_id", id);
         }
          
         /// <summary>
@@ -68,26 +104,7 @@
         /// </summary>
         public ADDomainAccount RetrieveByBranchId(long id)
         {
-            ADDomainAccount account = null;
-            using (SqlConnection cn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("select * from " + TableName + " where f_branch_id=@f_branch_id", cn))
-                {
-                    cmd.Parameters.AddWithValue("@f_branch_id", id);
-                    cn.Open();
-                    SqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                    if (dataReader.HasRows)
-                    {
-                        dataReader.Read();
-                        account = FillEntity(dataReader);
-                    }
-                    if (!dataReader.IsClosed)
-                        dataReader.Close();
-                }
-                cn.Close();
-                cn.Dispose();
-            }
-            return account;
+            return SelectFirst("f_branch_id", id);
         }
 
         /// <summary>
@@ -95,25 +112,7 @@
         /// </summary>
         public override IList<ADDomainAccount> RetrieveAll()
         {
-            List<ADDomainAccount> defList = new List<ADDomainAccount>();
-            using (SqlConnection cn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("select * from " + TableName, cn))
-                {
-                    cn.Open();
-                    SqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                    while (dataReader.Read())
-                    {
-                        ADDomainAccount entity = FillEntity(dataReader);
-                        defList.Add(entity);
-                    }
-                    if (!dataReader.IsClosed)
-                        dataReader.Close();
-                }
-                cn.Close();
-                cn.Dispose();
-            }
-            return defList;
+            return Select(null, null, false);
         }
 
         /// <summary>
@@ -128,51 +127,40 @@
                     : "insert into " + TableName + " (f_branch_id, f_description, f_domain_name, f_domain_controller, f_username, f_password)" +
                             "values(@f_branch_id, @f_description, @f_domain_name, @f_domain_controller, @f_username, @f_password);select cast(scope_identity() as int)";
 
-            using (SqlConnection cn = new SqlConnection(connectionString))
+            return Execute(cmdStr, cmd =>
             {
-                using (SqlCommand cmd = new SqlCommand(cmdStr, cn))
+                if (entity.Id > 0) cmd.Parameters.AddWithValue("@f_id", entity.Id);
+                cmd.Parameters.AddWithValue("@f_branch_id", entity.BranchId);
+                cmd.Parameters.AddWithValue("@f_description", entity.Description);
+                cmd.Parameters.AddWithValue("@f_domain_name", entity.DomainName);
+                cmd.Parameters.AddWithValue("@f_domain_controller", entity.DomainController);
+                cmd.Parameters.AddWithValue("@f_username", entity.UserName);
+                // The plain password held by the entity is encrypted just before it is stored.
+                cmd.Parameters.AddWithValue("@f_password", Encrypt.encryptString(entity.Password));
+                if (entity.Id == 0)
                 {
-                    if (entity.Id > 0) cmd.Parameters.AddWithValue("@f_id", entity.Id);
-                    cmd.Parameters.AddWithValue("@f_branch_id", entity.BranchId);
-                    cmd.Parameters.AddWithValue("@f_description", entity.Description);
-                    cmd.Parameters.AddWithValue("@f_domain_name", entity.DomainName);
-                    cmd.Parameters.AddWithValue("@f_domain_controller", entity.DomainController);
-                    cmd.Parameters.AddWithValue("@f_username", entity.UserName);
-                    // The plain password held by the entity is encrypted just before it is stored.
-                    cmd.Parameters.AddWithValue("@f_password", Encrypt.encryptString(entity.Password));
-                    cn.Open();
-                    if (entity.Id == 0)
-                    {
-                        // ExecuteScalar returns the value of the trailing select, so a new row
-                        // with identity 17 sets entity.Id to 17. The entity returned is the same
-                        // instance passed in.
-                        Int64 inserted_id = Convert.ToInt64(cmd.ExecuteScalar());
-                        if (inserted_id > 0)
-                            entity.Id = inserted_id;
-                    }
-                    else
-                        cmd.ExecuteNonQuery();
+                    // ExecuteScalar returns the value of the trailing select, so a new row
+                    // with identity 17 sets entity.Id to 17. The entity returned is the same
+                    // instance passed in.
+                    Int64 inserted_id = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (inserted_id > 0)
+                        entity.Id = inserted_id;
                 }
-                cn.Close();
-            }
-            return entity;
+                else
+                    cmd.ExecuteNonQuery();
+                return entity;
+            });
         }
 
         public override void Delete(ADDomainAccount entity)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString))
+            Execute("delete from " + TableName + " where f_id = @f_id", cmd =>
             {
-                using (SqlCommand cmd = new SqlCommand("delete from " + TableName + " where f_id = @f_id", cn))
-                {
-                    // Rows are matched by f_id alone, and deleting an Id with no row affects
-                    // nothing without raising an error.
-                    cmd.Parameters.AddWithValue("@f_id", entity.Id);
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-                cn.Dispose();
-            }
+                // Rows are matched by f_id alone, and deleting an Id with no row affects
+                // nothing without raising an error.
+                cmd.Parameters.AddWithValue("@f_id", entity.Id);
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
